A query made with a plain host name is always handled as a remote one, even when the name means the machine the service runs on. With credentials of another user, those credentials are then set on a local connection, which WMI refuses, so the query fails.

A host name that means this machine should be handled as local: a dot, localhost, the machine name, its DNS host name with or without the domain, a loopback address or one of its own addresses. Such queries then run as the current user. Names of other machines must behave as they do today.

The overload of Query that takes a host name string passes a literal false to CreateQuery for the local flag. The comment above the call says so openly: a bare host name is always treated as remote, and explicit credentials are sent unless they belong to the current user. That is a fair default when nothing is known about the name, but it is wrong for the one machine we can always recognise, namely our own.

The flag matters because of the condition in Connect. User name and password are set when isLocal is false and the user is not the current one. The comment there gives the reason for the first half: WMI refuses explicit credentials on a local connection. With the flag fixed at false, the protection cannot work for a bare name. The caller asks for a query on this machine, the credentials are set anyway, and the refusal comes back as one of the service's own exceptions, as the header describes for connection failures.

Take the host name "localhost" with credentials of a user who is not the current one. Today isLocal is false, both halves of the condition hold, the user name is set, and WMI turns the connection down. With the new lines, IsThisMachine finds "localhost" among the fixed names and returns true, the condition fails on its first half, and no credentials are set. The connection is then attempted as the account the process runs under.

Now take "srv2" while the service runs on a machine called "srv1". The fixed names do not match, nor do the machine name, the DNS host name or the full name, and "srv2" does not parse as an address. The result is false, exactly the value passed today, so the credentials are set as before. If the same service is asked for "SRV1", the machine name matches regardless of case and the query is handled as local.

The smallest alternative would be to wait for WMI to refuse and then connect again without credentials. I prefer to decide beforehand. A retry would put a password on a connection that never needed it, would cost a failed attempt each time, and would mix a second connection into the error translation. Asking callers to use an overload that takes a Computer is no answer either, since a caller with only a string would have to build one, and the string overload would keep its trap.

The other tempting route is to resolve the given name through DNS and compare the result with our own addresses. That would also catch aliases, but it would add a lookup for every remote host, with its own delays and failures, before the connection even starts. I compare only with what the machine knows about itself: Environment.MachineName, the host and domain name from IPGlobalProperties, and the unicast addresses of the network interfaces. The price is that a DNS alias for this machine is still treated as remote, which is what happens today.

Environment.MachineName alone is not enough. It is the NetBIOS name, which is limited in length, so a machine with a long DNS host name can have two different short names. That is why the DNS host name is compared as well, and the joined host and domain name after it. On a machine outside any domain the domain name is empty, so I skip the joined form there instead of comparing with a name that ends in a dot.

For addresses, IPAddress.TryParse is the gate, so the interfaces are walked only when the text really is an address. Names are compared first, because TryParse also accepts a bare number and a machine could conceivably be named that way. Loopback is answered by IsLoopback, which covers the whole IPv4 loopback range as well as the IPv6 one. A link-local IPv6 address given without its scope may not equal the interface's own entry; it then stays remote, which is the old behaviour and therefore a safe miss.

Reading the network settings can fail with NetworkInformationException. That must not become a new way for a query to break, so IsThisMachine catches it, writes a debug message and answers false, and the query goes on as remote just as it does now. A null or empty host name also gives false straight away, so whatever such a call leads to at present is left to the same later code.

There is one visible consequence beyond the failure going away. A caller that passes another user's credentials for this machine now gets a query running as the current user, and those credentials are not checked at all. This follows from the existing rule in Connect, which ignores them whenever the flag is true, so I add a sentence to the comment there. Anyone who uses a query as a password test against the local machine would notice, and whether such a caller exists still has to be checked.

The public surface stays as it is. The class is registered in the container as the implementation of IWmiManager under a fixed name, and since I add only private static members, that registration needs no change. I import the network information namespace and alias IPAddress and NetworkInterface, because the domain model has a network namespace of its own that could probably hold similar names. The file already uses an alias in the same way for AuthenticationLevel.

Tests should pin down the decision more than the connection. With foreign credentials, a dot, "localhost" in mixed case, the value of Environment.MachineName and a loopback address should all give a query against the local machine without a refusal. A name that belongs to no local setting should still be treated as remote, with its credentials set. Credentials of the current user deserve a case as well: they are never set on either path, so the result for them should be the same as before for every kind of name. These tests need a Windows machine with WMI running, so they probably belong with the integration tests.

@@ -3,6 +3,7 @@
  * to CreateQuery, which connects a ManagementScope for the host and namespace. It then gives that
  * connected scope and the query text to a WmiQuery. Connection failures become the service's own
  * exceptions, and access denial is kept as a separate type so callers can tell it apart.
+ * A bare host name that means this machine is recognised and handled as a local connection.
  */
 using Ellavan.ALE.DomainModel.Network;
 using Ellavan.ALE.DomainModel.Security;
@@ -16,10 +17,16 @@
 using Ellavan.ALE.Services.API.Wmi;
 using System;
 using System.Management;
+using System.Net.NetworkInformation;
 using AuthenticationLevel = Ellavan.ALE.Services.API.Wmi.AuthenticationLevel;
+using IPAddress = System.Net.IPAddress;
+using NetworkInterface = System.Net.NetworkInformation.NetworkInterface;
 
 sealed class WmiManager : IWmiManager
 {
+    // Host names that mean "this machine" wherever the service runs.
+    private static readonly string[] FixedLocalNames = { ".", "localhost" };
+
     public IStringQuery<IQueryObject> Query(Computer computer, Credentials credentials, string wmiNamespace,
         string query)
     {
@@ -39,10 +46,10 @@
     public IStringQuery<IQueryObject> Query(string hostName, Credentials credentials, string wmiNamespace,
         string query)
     {
-        // A bare host name is always treated as remote, so explicit credentials are sent unless
-        // they belong to the current user.
-        IStringQuery<IQueryObject> result = this.CreateQuery(hostName, credentials, false, wmiNamespace, query,
-            AuthenticationLevel.Default);
+        // A bare host name is treated as remote unless it means this machine. For a remote host,
+        // explicit credentials are sent unless they belong to the current user.
+        IStringQuery<IQueryObject> result = this.CreateQuery(hostName, credentials, IsThisMachine(hostName),
+            wmiNamespace, query, AuthenticationLevel.Default);
 
         return result;
     }
@@ -54,6 +61,79 @@
             this.Connect(hostName, isLocal, credentials, wmiNamespace, authenticationLevel), query);
 
         return result;
+    }
+
+    // Compares the host name only with what this machine knows about itself. The name is never
+    // resolved, so a remote host costs no DNS lookup and a DNS alias of this machine counts as remote.
+    private static bool IsThisMachine(string hostName)
+    {
+        if (string.IsNullOrEmpty(hostName))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (IsOwnName(hostName))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(hostName, out address) && IsOwnAddress(address);
+        }
+        catch (NetworkInformationException ex)
+        {
+            // Without the network settings the host is treated as remote.
+            Logger.Debug("Cannot read local network settings: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static bool IsOwnName(string hostName)
+    {
+        if (Array.Exists(FixedLocalNames, name => IsSameName(name, hostName))
+            || IsSameName(Environment.MachineName, hostName))
+        {
+            return true;
+        }
+
+        // The machine name is the NetBIOS name, which can be shorter than the DNS host name.
+        IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+        if (IsSameName(properties.HostName, hostName))
+        {
+            return true;
+        }
+
+        // The domain name is empty on a machine that belongs to no domain.
+        return !string.IsNullOrEmpty(properties.DomainName)
+            && IsSameName(properties.HostName + "." + properties.DomainName, hostName);
+    }
+
+    private static bool IsOwnAddress(IPAddress address)
+    {
+        if (IPAddress.IsLoopback(address))
+        {
+            return true;
+        }
+
+        foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            foreach (UnicastIPAddressInformation own in networkInterface.GetIPProperties().UnicastAddresses)
+            {
+                if (own.Address.Equals(address))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     private ManagementScope Connect(string hostName, bool isLocal, Credentials credentials, string wmiNamespace,
@@ -66,7 +146,8 @@
         // System.Management.AuthenticationLevel.
         connectionOptions.Authentication = (System.Management.AuthenticationLevel)authenticationLevel;
         // Explicit credentials are set only for remote hosts and for a user who is not the current
-        // one, because WMI refuses explicit credentials on a local connection.
+        // one, because WMI refuses explicit credentials on a local connection. A local connection
+        // therefore always runs as the current user, and the given credentials are not checked.
         if (!isLocal && (!credentials.User.IsCurrent))
         {
             connectionOptions.Username = credentials.User.NTAccount.Value;
